The rule that an enabled feature is run and a disabled one is halted is spelled out twice in the feature toggler, once for notifiable states and once for settings-bound features. Keep it in one place so the two paths cannot drift apart, with no behaviour change.

The handler attached to `runnableState.EnabledChanged` reads `runnableState.Enabled` and awaits either `runnable.Run()` or `runnable.Halt()`. `UpdateFeatureState` makes the same decision for a `TogglableFeatureWithAvailability`: it calls `IsFeatureEnabledFunc()` and awaits `Feature.Run()` or `Feature.Halt()`. Only the source of the boolean differs. If someone changes how a feature is switched in one branch, nothing reminds them to change the other, and the two kinds of registration start to behave differently.

I want one private method, `RunOrHalt`, that takes the runnable and the boolean and holds the only copy of the branch. The alternative is to wrap the notifiable runnable in a `TogglableFeatureWithAvailability` and send it through `UpdateFeatureState`. That type also carries availability information, which a notifiable state has no use for, so the wrapper would need a meaningless value. Passing just the runnable and the flag is more honest. The method needs no instance state, so it can be static. It takes a `RunnableBase`, and `Feature` probably has that type already, but its declaration still has to be checked.

The check after `_notifiableRunnableStates.Add(runnableState)` looks similar, but I leave it alone. It only acts when the state is enabled, so using `RunOrHalt` there would add a `Halt()` call for a state that is disabled at registration. The handler must also keep reading `runnableState.Enabled` each time the event fires, so the property access stays inside the lambda and is not captured once at subscription.

When `EnabledChanged` fires with `Enabled` equal to false, the present handler awaits `runnable.Halt()`; the new one passes false to `RunOrHalt`, which awaits the same call. When `IsFeatureEnabledFunc()` returns true, `Feature.Run()` is awaited both before and after. A test should toggle a state on and then off after registration and expect one run followed by one halt, and it should confirm that registering a disabled state calls neither. An equivalent on/off check for a settings-bound feature covers the other caller.

@@ -73,17 +73,7 @@
             // already-enabled state starts it at once, whether or not the toggler itself is
             // running.
             runnableState.EnabledChanged +=
-                async (sender, args) =>
-                {
-                    if (runnableState.Enabled)
-                    {
-                        await runnable.Run();
-                    }
-                    else
-                    {
-                        await runnable.Halt();
-                    }
-                };
+                async (sender, args) => await RunOrHalt(runnable, runnableState.Enabled);
             _notifiableRunnableStates.Add(runnableState);
             if (runnableState.Enabled)
             {
@@ -173,13 +163,20 @@
 
         private async Task UpdateFeatureState(TogglableFeatureWithAvailability togglableFeatureWithAvailability)
         {
-            if (togglableFeatureWithAvailability.IsFeatureEnabledFunc())
-            {
-                await togglableFeatureWithAvailability.Feature.Run();
+            await RunOrHalt(
+                togglableFeatureWithAvailability.Feature,
+                togglableFeatureWithAvailability.IsFeatureEnabledFunc());
+        }
+
+        private static async Task RunOrHalt(RunnableBase runnable, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                await runnable.Run();
             }
             else
             {
-                await togglableFeatureWithAvailability.Feature.Halt();            
+                await runnable.Halt();
             }
         }
 
